The phase-change gimmick can only be used in one fixed layout. The buffed leader must stand at Position5, and the buff amounts are 100 to 400 for one to four dead enemies. The leader position is even written twice, once as a constant and once as a literal in the death handling, and a comment warns that the two must stay equal. Callers creating this gimmick should be able to name the leader's position and give their own table from dead count to buff amount. When they give neither, today's behaviour must stay exactly as it is.

Today the gimmick holds a private constant `MasterDeckPosition` set to `DeckPosition.Position5`. The constructor uses it to find `_master`. `Dead`, however, does not use the constant. It compares `targetDeckPosition == DeckPosition.Position5` directly, and the summary on the constant says plainly that the two must be kept in step. The buff amounts sit in `_buff`, a dictionary filled inline with four fixed pairs. So a stage whose leader stands anywhere other than Position5 cannot use this gimmick. Neither can a stage that wants a gentler or steeper ramp. The only way to get either is to copy the class.

What I want is a constructor that takes the leader position and the buff table as optional arguments. Their defaults must reproduce the current values. The one creation site in the battle code passes only the stage gimmick master. The multi-player subclass probably chains to the base constructor with that same single argument. Optional parameters keep both of those compiling and behaving as they do now, so nothing outside this class has to change.

An overload would also work. A settable property would not fit, because the constructor already uses the position to pick `_master`, and it already applies the starting buff from the table. Both values have to be known before that code runs, which makes constructor arguments the natural place for them.

The position becomes a readonly field, `_masterDeckPosition`, set from the argument. A public constant `DefaultMasterDeckPosition` holds Position5. It needs to be a constant because a default parameter value must be a compile-time constant. Making it public also lets callers refer to the default without repeating the literal.

The lookup of `_master` and the check in `Dead` will both read the field. That removes the duplication the old comment warned about, so that warning goes away. The comments in the file header and on `OnExtinct` that speak of "the Position5 enemy" also become wrong once the position can vary, so I reword them to speak of the leader enemy. The same goes for the comment in `Dead` that says the effect points at the Position5 enemy.

For the table, the inline pairs move into a private static `DefaultBuffTable`. `_buff` becomes a readonly dictionary that the constructor fills as a copy of the caller's table, or of the default when the argument is null. Copying matters because `Buff` reads `_buff` each time `AddBuff` runs. If a caller kept a reference and changed it mid-battle, the buff would shift under the gimmick. A private static default that is never handed out cannot be changed from outside. The parameter type is `IDictionary<int, int>`, so both `Dictionary` instances and other dictionary implementations are accepted. `buffTable ?? DefaultBuffTable` yields that interface type, and the `Dictionary` copy constructor accepts it.

`_buff` must be assigned before `AddBuff` runs in the constructor. I place the assignment next to the other field setup, ahead of the early return for a missing or dead leader. It is then always set, though nothing reads it in the extinct case.

A caller's table might hold a zero or negative amount. The guard in `AddBuff` is currently `this.Buff == 0`, which would let a negative amount through. That would hand the leader an attack and defense penalty through the buff calls. I widen the guard to `<= 0` and update its comment, so a non-positive entry means no buff, the same as a missing entry. With the default table every amount is positive, so the wider guard changes nothing there. The summary on `Buff` that talks about "five or more dead positions" becomes "a count missing from the table". Two example comments, in the constructor and in `Dead`, give concrete amounts of 100 and 300. I mark those amounts as coming from the default table.

Edge cases. If the chosen position has no enemy, `_master` is null and the gimmick starts extinct, as it does today when Position5 is empty. The same holds if the enemy at that position is already dead. The leader's own entry in `_isAlreadyDeads` is false when the gimmick is live, so it never inflates `DeadCount`. That works for any position, because the map is built from every enemy regardless of which one leads. A table key of 0 is never reached while the gimmick is live. `AddBuff` only runs after the position check, and the count then includes at least one death. The one exception is the constructor call when nobody is dead yet, where a key of 0 would apply. That seems acceptable for an explicit caller choice, and the default table has no 0 key.

Here are two examples, first under the current lines. With five enemies and Position2 already dead at construction, `DeadCount` is 1 and the leader at Position5 gets 100 attack and 100 defense. When Position1 then dies, `DeadCount` is 2 and another 200 is added. When Position5 dies, `OnExtinct` runs. Under the new lines, construction with only the master gives exactly the same sequence, since the position defaults to Position5 and the table defaults to the same four pairs.

Now the second example, with the leader at Position3 and a table of {1: 150, 2: 300}. Nobody is dead at construction, so `DeadCount` is 0 and the table has no such key. No buff is added. When Position5 dies it is no longer the leader. It is marked dead, `DeadCount` becomes 1, and the Position3 enemy gains 150 and the effect. When Position1 dies, that enemy gains 300. A third death elsewhere gives a count of 3, which is missing from this table, so the buff is 0 and no buff is added. The effect and slice-in still play, because that branch calls them unconditionally. When Position3 dies, the gimmick ends. Under the current lines this layout cannot be expressed at all. The gimmick would look for Position5 and buff that enemy instead.

Tests should cover three things. First, construction without the new arguments behaves exactly as before, including the 100 to 400 amounts and extinction on a Position5 death. Second, with a custom leader position, a Position5 death only buffs and a death at the custom position ends the gimmick. Third, with a custom table, its amounts are applied and non-positive or missing entries add nothing, and changing the passed dictionary after construction does not change later buffs.

@@ -1,10 +1,10 @@
 /*
- * Buffs the enemy at Position5 each time another enemy dies, and ends the gimmick when that enemy
- * dies. At construction it records which enemy positions are already dead, and the number of dead
- * positions picks an attack and defense buff from a fixed table. Dead drives all state changes: it
+ * Buffs the leader enemy (Position5 unless the constructor names another position) each time
+ * another enemy dies, and ends the gimmick when the leader dies. At construction it records which
+ * enemy positions are already dead, and the number of dead positions picks an attack and defense
+ * buff from a table, either the caller's or the default one. Dead drives all state changes: it
  * marks each enemy position once, then either reapplies the buff and shows an effect and slice-in,
- * or calls OnExtinct when the Position5 enemy falls. The battle-start and turn routines do
- * nothing.
+ * or calls OnExtinct when the leader falls. The battle-start and turn routines do nothing.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,14 @@
     public class GimmickPhaseChange : AbstractStageGimmick
     {
         /// <summary>
-        /// The enemy at this position is the one that gets buffed. Dead compares against
-        /// DeckPosition.Position5 directly, so the two must stay equal.
-        /// </summary>
-        private const DeckPosition MasterDeckPosition = DeckPosition.Position5;
+        /// Position of the buffed enemy when the caller does not name one.
+        /// </summary>
+        public const DeckPosition DefaultMasterDeckPosition = DeckPosition.Position5;
+
+        /// <summary>
+        /// The enemy at this position is the one that gets buffed, and its death ends the gimmick.
+        /// </summary>
+        private readonly DeckPosition _masterDeckPosition;
 
         /// <summary>
         /// 敵スポーン時の管理を行うクラス
@@ -38,23 +42,37 @@
         protected readonly BattleManager BattleManager;
         private readonly int _effectId;
         /// <summary>
+        /// Buff table used when the caller does not supply one: one to four dead positions give
+        /// 100 to 400, other counts give no buff.
+        /// </summary>
+        private static readonly Dictionary<int, int> DefaultBuffTable = new Dictionary<int, int> { { 1, 100 }, { 2, 200 }, { 3, 300 }, { 4, 400 } };
+        /// <summary>
         /// Maps the number of dead enemy positions to the amount added to attack and defense.
-        /// Counts outside 1 to 4 give no buff.
-        /// </summary>
-        private readonly Dictionary<int, int> _buff = new Dictionary<int, int> { { 1, 100 }, { 2, 200 }, { 3, 300 }, { 4, 400 } };
+        /// Counts missing from the table, or mapped to a non-positive amount, give no buff.
+        /// </summary>
+        private readonly Dictionary<int, int> _buff;
         /// <summary>
         /// Keyed by each enemy's deck position at construction. Enemies that are already dead start
         /// as true and count toward the first buff.
         /// </summary>
         private readonly Dictionary<DeckPosition, bool> _isAlreadyDeads;
 
-        public GimmickPhaseChange(StageGimmickMasterDto stageGimmickMaster)
+        /// <summary>
+        /// Creates the gimmick. Without the optional arguments the leader is at Position5 and the
+        /// default buff table is used.
+        /// </summary>
+        /// <param name="stageGimmickMaster">The stage gimmick master.</param>
+        /// <param name="masterDeckPosition">Position of the enemy that is buffed and whose death ends the gimmick.</param>
+        /// <param name="buffTable">Dead count to buff amount. Null keeps the default table. The table is copied.</param>
+        public GimmickPhaseChange(StageGimmickMasterDto stageGimmickMaster, DeckPosition masterDeckPosition = DefaultMasterDeckPosition, IDictionary<int, int> buffTable = null)
         {
             this.BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
             this._stageGimmickSpawner = SingletonMonoBehaviour<StageGimmickSpawner>.Instance;
             this.StageGimmickMaster = stageGimmickMaster;
+            this._masterDeckPosition = masterDeckPosition;
+            this._buff = new Dictionary<int, int>(buffTable ?? DefaultBuffTable);
             this._isAlreadyDeads = this.BattleManager.Enemies.ToDictionary(x => x.Character.DeckPosition, y => !y.Character.IsAlive.Value);
-            this._master = this.BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == MasterDeckPosition);
+            this._master = this.BattleManager.Enemies.FirstOrDefault(x => x.Character.DeckPosition == this._masterDeckPosition);
             // Without a living leader there is nothing to buff, so the gimmick is spent from the
             // start. The effect id stays at its default and no starting buff is applied.
             if (this._master == null || !this._master.Character.IsAlive.Value)
@@ -70,13 +88,13 @@
             {
                 this._effectId = dto.EffectId;
             }
-            // A starting buff is added only if some enemies are already dead. For example, one
-            // dead enemy gives DeadCount 1 and a buff of 100.
+            // A starting buff is added only if some enemies are already dead. For example, with the
+            // default table one dead enemy gives DeadCount 1 and a buff of 100.
             AddBuff();
         }
 
         /// <summary>
-        /// With five or more dead positions, ContainsKey fails and the buff is 0.
+        /// A dead count missing from the table fails ContainsKey and the buff is 0.
         /// </summary>
         private int Buff => !this._buff.ContainsKey(DeadCount) ? 0 : this._buff[DeadCount];
 
@@ -158,7 +176,7 @@
         /// <param name="isMine">MultiQuestの反対側もギミックをフェードアウトするかどうかのフラグ</param>
         public override void OnExtinct(BattleConstBase.StageGimmickCategory stageGimmickCategory, int? attackCharacterId, DeckPosition? deckPosition, bool isMine)
         {
-            // After this, IsActivating stays true only while the Position5 enemy is alive.
+            // After this, IsActivating stays true only while the leader enemy is alive.
             this.IsExtinct = true;
             // The slice-in is shown on the player side, whose attack ended the gimmick.
             OnExtinctionGimmickSliceIn(BattleConstBase.PlayerType.Player, this.StageGimmickMaster.SliceTitle, attackCharacterId, deckPosition, true, isMine);
@@ -196,18 +214,18 @@
             this._isAlreadyDeads[targetDeckPosition] = true;
 
             // This enemy was marked dead above, so later reports for it are ignored.
-            if (targetDeckPosition == DeckPosition.Position5)
+            if (targetDeckPosition == this._masterDeckPosition)
             {
                 OnExtinct(this.StageGimmickMaster.GimmickCategory, attackerCharacterId, targetDeckPosition, isMine);
             }
             else
             {
                 // AddBuff recounts from the map, so the buff follows the total number of dead, not
-                // this call. With two earlier deaths, this one makes DeadCount 3 and a buff of
-                // 300.
+                // this call. With two earlier deaths, this one makes DeadCount 3 and, with the
+                // default table, a buff of 300.
                 AddBuff();
-                // The effect and the slice-in point at the Position5 enemy on the enemy side, not
-                // at the enemy that died.
+                // The effect and the slice-in point at the leader enemy on the enemy side, not at
+                // the enemy that died.
                 this._stageGimmickSpawner.SpawnEffect(this._effectId, this._master, Vector3.zero);
                 OnExecutionGimmickSliceIn(
                     BattleConstBase.PlayerType.Enemy,
@@ -221,8 +239,9 @@
         private void AddBuff()
         {
             this.DeadCount = this._isAlreadyDeads.Values.Count(x => x);
-            // No buff is added when the count falls outside the table, zero included.
-            if (this.Buff == 0) return;
+            // No buff is added when the count is missing from the table or its amount is not
+            // positive.
+            if (this.Buff <= 0) return;
 
             // Both buffs use the table amount, last for an infinite number of turns, and pass the
             // effect id for both id arguments.
